The counter tests check the counts of several customer activities mostly as one sum with a single count in each counter. If two activities traded counters, for example no plan and system plan, the sum would stay the same and the tests would still pass. Each activity should be checked by itself, for segment and outbound skill counters, so that a mix-up fails.

The segment test builds a total and compares it with an expected DTO whose NoPlanCount, SysPlanCount, AgPlanCount, PausedByUserCount, ClosedBySysCount and ClosedByUserCount are all 1. The outbound skill test does much the same: total has 1 in each of its three plan counters and inActive in each of the three active-segment counters. Because every expected figure is equal, the comparison says that each counter gets one count from somewhere, but not which activity supplies it.

A worked case shows the gap. Suppose the ListNoPlan, InQueue activity gave SysPlanCount 1 and the ListSystemPlan, NoPlan activity gave NoPlanCount 1. The total is still one of each, so the present comparison passes. With each activity compared alone, the first is expected to be SegmentId 2 with NoPlanCount 1 and nothing else, gets SysPlanCount 1 instead, and fails. The same swap between noPlan and sysPlan in the skill test leaves total at 1, 1, 1 today, while checking noPlan against 1, 0, 0 catches it. Some of this is already pinned by subtraction: taking the ClosedByUser activity away must leave ClosedByUserCount at 0, and total - agPlan must leave AgPlanInActiveSegmentCount at 0. The other pairings have no such guard.

I could give the sum unequal weights, say two of one activity and three of another, so that a swap shows up in the total. That needs a longer chain of additions, and a failure would still leave the reader working out which activity went wrong. Extending the subtraction checks to every counter has a similar drawback. Comparing each part directly is plainer, and the sum stays as it is, since it is what exercises the addition. For the segment counters I reuse the two-argument Equals, so a stray count in any other counter should fail as well, and I put the list, the status and the actual DTO in the failure message because six comparisons now share one assertion.

On the skill side, noPlan, sysPlan and agPlan already exist as separate variables, so they only need checking one at a time. The active-segment counts depend on inActive, so the expected value there is the plan count multiplied by it: noPlan should give 1 in NoPlanInActiveSegmentCount when inActive is 1 and 0 when it is 0, and 0 in the other two either way. That keeps the same checks valid for both values without a branch.

Two small local functions, one in each test, keep the repeated assertions short without adding members to the class. No existing assertion is loosened or dropped. I expect the individual results to hold, because the comment order and the totals fit one activity per counter, but that rests on the counter methods themselves and still has to be confirmed by running the tests. If one of the new checks fails, it probably points at a pairing that the sum has been hiding.

@@ -37,6 +37,20 @@
             // the failure message.
             Assert.True(expected.Equals(expected, total), total.ToString());
 
+            // Two activities that traded counters would leave that total as it is, so each one is
+            // also compared alone.
+            void CountsOnly(SegmentCountersDTO alone, int list, int status)
+            {
+                var actual = Activity(list, status).GetSegmentCounters();
+                Assert.True(alone.Equals(alone, actual), $"list {list}, status {status}: {actual}");
+            }
+            CountsOnly(new SegmentCountersDTO { SegmentId = 2, NoPlanCount = 1 }, CustomerBase.ListTypeEnum.ListNoPlan, CustomerActivity.StatusEnum.InQueue);
+            CountsOnly(new SegmentCountersDTO { SegmentId = 2, SysPlanCount = 1 }, CustomerBase.ListTypeEnum.ListSystemPlan, CustomerActivity.StatusEnum.NoPlan);
+            CountsOnly(new SegmentCountersDTO { SegmentId = 2, AgPlanCount = 1 }, CustomerBase.ListTypeEnum.ListAgentPlan, CustomerActivity.StatusEnum.InQueue);
+            CountsOnly(new SegmentCountersDTO { SegmentId = 2, PausedByUserCount = 1 }, CustomerBase.ListTypeEnum.ListAgentPlan, CustomerActivity.StatusEnum.Paused);
+            CountsOnly(new SegmentCountersDTO { SegmentId = 2, ClosedBySysCount = 1 }, CustomerBase.ListTypeEnum.ListNoPlan, CustomerActivity.StatusEnum.ClosedByBLACKLIST);
+            CountsOnly(new SegmentCountersDTO { SegmentId = 2, ClosedByUserCount = 1 }, CustomerBase.ListTypeEnum.ListNoPlan, CustomerActivity.StatusEnum.ClosedByUser);
+
             var back = total - Activity(CustomerBase.ListTypeEnum.ListNoPlan, CustomerActivity.StatusEnum.ClosedByUser).GetSegmentCounters();
             Assert.Equal(0, back.ClosedByUserCount);
             // Subtraction is not clamped, so an empty DTO minus the total gives -1.
@@ -70,6 +84,21 @@
             Assert.Equal(inActive, total.NoPlanInActiveSegmentCount);
             Assert.Equal(inActive, total.SysPlanInActiveSegmentCount);
             Assert.Equal(inActive, total.AgPlanInActiveSegmentCount);
+
+            // Each plan counts in its own two counters only, which the sum does not show.
+            void CountsOnly(OutboundSkillCountersDTO part, int noPlanCount, int sysPlanCount, int agPlanCount)
+            {
+                Assert.Equal(noPlanCount, part.NoPlanCount);
+                Assert.Equal(sysPlanCount, part.SysPlanCount);
+                Assert.Equal(agPlanCount, part.AgPlanCount);
+                Assert.Equal(noPlanCount * inActive, part.NoPlanInActiveSegmentCount);
+                Assert.Equal(sysPlanCount * inActive, part.SysPlanInActiveSegmentCount);
+                Assert.Equal(agPlanCount * inActive, part.AgPlanInActiveSegmentCount);
+            }
+            CountsOnly(noPlan, 1, 0, 0);
+            CountsOnly(sysPlan, 0, 1, 0);
+            CountsOnly(agPlan, 0, 0, 1);
+
             Assert.Equal(0, (total - agPlan).AgPlanInActiveSegmentCount);
             // The copy constructor keeps the in-active-segment counts.
             Assert.Equal(total.NoPlanInActiveSegmentCount, new OutboundSkillCountersDTO(total).NoPlanInActiveSegmentCount);
